Several reply tests cannot tell whether a value came from the right JSON key. In the item page reply, "offset" is 0, which is also the default for an unmapped number and the value TotalCount reads as. In the account reply, POSTCODE and POSTAL_CODE carry the same value, so swapped mappings would still pass. The two null-refusal checks only look at the exception type, so a failure on some other field would satisfy them too. Each check should fail when a property reads the wrong key or a different field is refused.

These tests exist to show which JSON key lands in which property. A check only does that when the value it looks for could not also have arrived by some other route. I see three places where that does not hold, and in each one the test would stay green after the mapping it is meant to guard broke.

The first is the paging header of the item page. The reply sets "offset" to 0, and the assertion compares the tuple (page.Offset, page.Count, page.Limit, page.TotalCount) with (0, 2, 50, 0). A numeric property that reads no key at all keeps its default of 0. So if Offset were mapped to a misspelled key, or to nothing, the tuple would still be (0, 2, 50, 0). The comment above it already relies on exactly that default: TotalCount reads as 0 because the reply has no total count. Two of the four positions therefore pass without reading anything. I am changing the offset to 100, so the only way to get 100 into Offset is to read "offset". I am also moving the next link to offset=150 so the literal still describes a plausible following page. The expected tuple becomes (100, 2, 50, 0) and the expected Next href becomes "http://localhost/items?offset=150". The TotalCount comment stays true as it is.

Count and Limit do not need the same treatment. They are 2 and 50, neither is 0, and neither matches another field in the tuple, so a wrong or missing mapping for either would already show.

The second place is the account reply. POSTCODE is "34000" and POSTAL_CODE is 34000. Newtonsoft.Json converts freely between the two forms. When it reads into a string property it turns the integer 34000 into the text "34000", and when it reads into a long property it turns the text "34000" into 34000. So if PostCode read POSTAL_CODE and PostalCode read POSTCODE, the assertion ("34000", 34000L, ...) would still hold. The comment says these are separate keys, but the data cannot show that.

To fix this I give the two keys different digits, "34010" for POSTCODE and 34020 for POSTAL_CODE. The expected values become ("34010", 34020L, "x", "INS"). With the mappings swapped, PostCode would read "34020" and PostalCode would read 34010, and the assertion would fail. I am keeping the two JSON types as they are, string for one key and number for the other, because the comment's point that one is text and the other a number is still worth checking. I am also rewriting the comment so it explains why the values differ and drops the old numbers, which would otherwise become wrong.

The third place is the pair of null-refusal tests. ItemWithANullInANonNullableFieldIsRefused only asserts that a JsonSerializationException is thrown. Newtonsoft raises that same exception type for many problems in any field. So the test would pass if INTERNAL_REFERENCE were somehow accepted and a different property failed instead. The SalesItemPrices check with "DATE_STARTED": null has the same gap.

Newtonsoft.Json records where the failure happened in the exception's Path. The error comes from converting the null token, and the reader is positioned on that value at the time, so Path is the full location of the key. I will capture the exception that Assert.Throws returns and compare its Path.

For the item page, I am also moving the null onto a second item and leaving INTERNAL_REFERENCE out of the first item entirely. That gives Path a non-zero index, "items[1].INTERNAL_REFERENCE", so the check proves the failure points at the exact item. It also shows, in passing, that an absent key is accepted while an explicit null is refused. Under the present literal the whole reply has one item, and only the exception type is checked. Under the new literal, any exception whose Path is not that string fails the test.

For the price reply I add a valid "DATE_ENDED" before the null "DATE_STARTED". The date that does parse then sits next to the refused one, and the expected Path is "DATE_STARTED". If the refusal came from DATE_ENDED, or from CARDREF, the path would name that key instead. I leave the comment's claim that StartDate cannot hold null unchanged, because the check still shows that.

I considered also asserting the Message text. That would tie the tests to Newtonsoft's wording, which has changed between versions, while Path is a structured property and names exactly the thing this test is about. I also considered checking that the failing batch result has no Data. Whether Data stays null when absent depends on how Root's result type initialises it, which probably still has to be checked. That is not about key mapping, so I am leaving it out. The sales price round trip, the transaction and the token tests already use distinct values for every property they compare, so they need no change.

Nothing outside this file depends on these literals. The entity types, their attributes and Newtonsoft's behaviour stay as they are. Every value that a correct mapping produced before, it still produces, adjusted to the new literals. The only thing that changes is that a wrong mapping or a refusal of the wrong field now turns a test red instead of letting it pass. All of the new checks use Assert.Throws and Assert.Equal, which the file already uses, and JsonSerializationException from Newtonsoft.Json, which is already imported, so no import is needed.

@@ -41,17 +41,19 @@
             first[key] = new JObject { ["Meta"] = new JObject { ["href"] = "http://localhost/items/1/" + key } };
         var reply = new JObject
         {
-            ["offset"] = 0, ["count"] = 2, ["limit"] = 50,
-            ["next"] = new JObject { ["href"] = "http://localhost/items?offset=50" },
+            // A non-zero offset, so a missed "offset" key cannot pass for the default 0, which is
+            // also what TotalCount reads as below.
+            ["offset"] = 100, ["count"] = 2, ["limit"] = 50,
+            ["next"] = new JObject { ["href"] = "http://localhost/items?offset=150" },
             ["items"] = new JArray(first, new JObject { ["CODE"] = "STK-002" })
         };
 
         var page = JsonConvert.DeserializeObject<BaseLogoPaginationItem<LogoItem>>(reply.ToString())!;
 
         // The reply has no total count, so TotalCount reads as 0.
-        Assert.Equal((0, 2, 50, 0), (page.Offset, page.Count, page.Limit, page.TotalCount));
+        Assert.Equal((100, 2, 50, 0), (page.Offset, page.Count, page.Limit, page.TotalCount));
         // Href is compared through ToString, so the check does not depend on its type.
-        Assert.Equal("http://localhost/items?offset=50", page.Next.Href.ToString());
+        Assert.Equal("http://localhost/items?offset=150", page.Next.Href.ToString());
         Assert.Equal(["STK-001", "STK-002"], page.Items.Select(item => item.CODE));
         var item = page.Items[0];
         // "DATE_CREATED" lands in DATECREATED, and the integer VAT 20 reads as 20.0.
@@ -71,20 +73,26 @@
     public void ItemWithANullInANonNullableFieldIsRefused()
     {
         // A JSON null for INTERNAL_REFERENCE cannot go into a non-nullable property, so
-        // Newtonsoft.Json throws instead of leaving the default value.
-        Assert.Throws<JsonSerializationException>(() =>
-            JsonConvert.DeserializeObject<BaseLogoPaginationItem<LogoItem>>("""{"items":[{"CODE":"STK-001","INTERNAL_REFERENCE":null}]}"""));
+        // Newtonsoft.Json throws instead of leaving the default value. The first item leaves the
+        // key out and is accepted; only the explicit null in the second item is refused.
+        var refused = Assert.Throws<JsonSerializationException>(() =>
+            JsonConvert.DeserializeObject<BaseLogoPaginationItem<LogoItem>>(
+                """{"items":[{"CODE":"STK-001"},{"CODE":"STK-002","INTERNAL_REFERENCE":null}]}"""));
+        // The path names the refused key and its item, so a failure in any other field or item
+        // does not satisfy this test.
+        Assert.Equal("items[1].INTERNAL_REFERENCE", refused.Path);
     }
 
     [Fact]
     public void AccountIsReadFromItsKeysAndWrittenUnderItsFieldNames()
     {
         var account = JsonConvert.DeserializeObject<ArpsCariKart>(
-            """{"INTERNAL_REFERENCE":7,"CODE":"120.01","TITLE":"Galbe Ltd","AUXIL_CODE":"A12","POSTCODE":"34000","POSTAL_CODE":34000,"DEFNFLDSLIST":"x","_DBOP":"INS"}""")!;
+            """{"INTERNAL_REFERENCE":7,"CODE":"120.01","TITLE":"Galbe Ltd","AUXIL_CODE":"A12","POSTCODE":"34010","POSTAL_CODE":34020,"DEFNFLDSLIST":"x","_DBOP":"INS"}""")!;
         Assert.Equal((7L, "120.01", "Galbe Ltd", "A12"), (account.InternalReference, account.Code, account.Title, account.AuxilCode));
-        // POSTCODE and POSTAL_CODE are separate keys: the first is read as the text "34000", the
-        // second as the number 34000.
-        Assert.Equal(("34000", 34000L, "x", "INS"), (account.PostCode, account.PostalCode, account.Defnfldslist, account.Dbop));
+        // POSTCODE and POSTAL_CODE are separate keys: the first is read as the text "34010", the
+        // second as the number 34020. The values differ on purpose: Newtonsoft.Json converts
+        // between text and number, so with equal values swapped mappings would still pass.
+        Assert.Equal(("34010", 34020L, "x", "INS"), (account.PostCode, account.PostalCode, account.Defnfldslist, account.Dbop));
 
         // The create-update type writes its property names unchanged as keys, while ArpsCariKart
         // reads upper-case keys into PascalCase properties.
@@ -112,9 +120,12 @@
         Assert.Equal((new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)), (price.StartDate, price.EndDate));
         Assert.Equal(("P1", "ADET", "Adet", "STK-001", "Vida M6"),
             (price.PriceListCode, price.UnitCode, price.UnitName, price.StockCode, price.StockName));
-        // A null DATE_STARTED is refused, so StartDate cannot hold null.
-        Assert.Throws<JsonSerializationException>(() =>
-            JsonConvert.DeserializeObject<SalesItemPrices>("""{"CARDREF":5,"DATE_STARTED":null}"""));
+        // A null DATE_STARTED is refused, so StartDate cannot hold null. DATE_ENDED is given a
+        // valid date next to it, and the path shows the refusal is for DATE_STARTED alone.
+        var refused = Assert.Throws<JsonSerializationException>(() =>
+            JsonConvert.DeserializeObject<SalesItemPrices>(
+                """{"CARDREF":5,"DATE_ENDED":"2026-12-31T00:00:00","DATE_STARTED":null}"""));
+        Assert.Equal("DATE_STARTED", refused.Path);
     }
 
     [Fact]
